Finding the device that an object belongs to gets slower with every device in the PROFINET configuration. GetParent compares the wanted guid with each device, module and submodule in turn on every call, although UpdateIndex has already visited all of them. On a large line, a lookup for something in one of the last devices has to pass everything before it. We want the normal lookup to find the owning device directly. The answers must stay correct when devices, modules or submodules have changed since the last index rebuild, and before the first one. Existing callers and the contents of index should not be affected.

GetParent answers one question: which device is this object, or holds it. Today it walks slaveDevices, and for each device it compares the guid of the device, then of its direct submodules, then of its modules and their submodules. It stops at the first match, so the cost depends on where the device stands in the list. An unknown guid costs the full walk.

UpdateIndex visits exactly the same objects, but it only stores the object under its guid. While it sits in the loop it knows which slave the module or submodule came from, and then drops that knowledge. That is the real cause: the index can say what an object is, but not where it belongs, so GetParent has to find out again each time.

The direct remedy is to record the owning device during the same walk. I keep this in a second, private dictionary instead of changing the value type of index, because ConfigController reads index with TryGetValue and expects the object itself. Giving modules and submodules a reference to their device would be another way, but it would touch other classes and would have to be maintained wherever those objects are created or moved.

The danger of any recorded owner is that it goes stale. The lists are internal fields, so other code can probably change them without rebuilding the index straight away, and the present walk always reflects the lists as they are at that moment. I do not want to trade that for speed. So a recorded owner is accepted only if it is still in slaveDevices and still holds the guid. If either check fails, or nothing is recorded, the full walk runs as it does now. That also covers a configuration whose index has never been built, where the dictionary is simply empty.

The check on a single device is the same condition that the walk applies to every device. I move it into a small helper, Holds, so that the quick path and the fallback cannot drift apart in what they mean by holding an object.

Take a configuration of 40 devices, each with one direct submodule and ten modules of one submodule each. That makes 22 guids per device. For the last submodule of the last device, the present code makes 880 guid comparisons before it returns the device. With the owner recorded, the same call makes one dictionary lookup, goes through at most 40 list entries to confirm the device is still configured, and compares 22 guids inside it. The result is the same device. If that device has meanwhile been taken out of slaveDevices, the recorded owner is rejected, the walk over the other 39 finds nothing, and the answer is null as it is today.

Duplicate guids need care, because the two existing lookups treat them differently. If a submodule in device A and one in the later device B share a guid, GetParent returns A, since the walk stops at the first match, while index ends up with the submodule of B, since the later assignment overwrites the earlier one. I keep both results: AddToIndex still assigns into index unconditionally, but records an owner only when none is there yet. One narrow difference remains. If an earlier device gains a guid that a later one already holds, and the index is not rebuilt, the recorded device is returned until the next UpdateIndex. Object guids are presumably meant to be unique, so I accept that.

The master needs no special treatment. UpdateIndex puts it into index under its own guid, but GetParent only ever considers slaveDevices, so asking for the master's guid gives null unless a device happens to share it. I therefore record no owner for it and leave that assignment alone. Unknown guids still cost the full walk. TCI passes an object guid to GetParent on a configuration it already has, so I expect hits to be by far the usual case, and speeding up misses would mean trusting the index blindly.

A test should pin down that GetParent returns the right device for a device guid, a direct submodule, a module and a submodule inside a module, both before and after UpdateIndex. It should then remove a device, and separately move a module to another device, without rebuilding, and expect null and the new device respectively. A case with a shared guid should fix the first device for GetParent and the last object for index. Rebuilding after a removal should leave no trace of the old device in either dictionary.

@@ -12,6 +12,7 @@
         internal MasterConfig masterConfig = new MasterConfig();
         internal List<SlaveConfig> slaveDevices = new List<SlaveConfig>();
         internal Dictionary<Guid, PNIODevice> index = new Dictionary<Guid, PNIODevice>();
+        private readonly Dictionary<Guid, SlaveConfig> owners = new Dictionary<Guid, SlaveConfig>();
         internal List<DomainConfig> domainConfigs = new List<DomainConfig>();
         internal DiagManager diagManager;
         internal bool needInit = true;
@@ -36,10 +37,15 @@
         /// </summary>
         internal PNIODevice GetParent(Guid objectGuid)
         {
+            // The lists may have changed since the last UpdateIndex, so the recorded owner is checked first.
+            SlaveConfig owner;
+            if (owners.TryGetValue(objectGuid, out owner) && slaveDevices.Contains(owner) && Holds(owner, objectGuid))
+            {
+                return owner;
+            }
             foreach (SlaveConfig slave in slaveDevices)
             {
-                if (slave.guid == objectGuid || slave.submoduleDevices.Exists(x => x.guid == objectGuid)
-                    || slave.moduleDevices.Exists(m => m.guid == objectGuid || m.submoduleDevices.Exists(x => x.guid == objectGuid)))
+                if (Holds(slave, objectGuid))
                 {
                     return slave;
                 }
@@ -48,25 +54,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the index of all devices, modules and submodules by object guid.
+        /// True when the object is the device itself, one of its modules or one of its submodules.
+        /// </summary>
+        private static bool Holds(SlaveConfig slave, Guid objectGuid)
+        {
+            return slave.guid == objectGuid || slave.submoduleDevices.Exists(x => x.guid == objectGuid)
+                || slave.moduleDevices.Exists(m => m.guid == objectGuid || m.submoduleDevices.Exists(x => x.guid == objectGuid));
+        }
+
+        /// <summary>
+        /// Adds one object to the index and records the device that holds it.
+        /// When a guid occurs more than once, the index keeps the last object and the first owner.
+        /// </summary>
+        private void AddToIndex(Guid objectGuid, PNIODevice device, SlaveConfig owner)
+        {
+            index[objectGuid] = device;
+            if (!owners.ContainsKey(objectGuid))
+            {
+                owners.Add(objectGuid, owner);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the index of all devices, modules and submodules by object guid,
+        /// together with the device that holds each of them.
         /// </summary>
         internal void UpdateIndex()
         {
             index.Clear();
+            owners.Clear();
             index[guid] = this;
             foreach (SlaveConfig slave in slaveDevices)
             {
-                index[slave.guid] = slave;
+                AddToIndex(slave.guid, slave, slave);
                 foreach (SubmoduleConfig sub in slave.submoduleDevices)
                 {
-                    index[sub.guid] = sub;
+                    AddToIndex(sub.guid, sub, slave);
                 }
                 foreach (ModuleConfig module in slave.moduleDevices)
                 {
-                    index[module.guid] = module;
+                    AddToIndex(module.guid, module, slave);
                     foreach (SubmoduleConfig sub in module.submoduleDevices)
                     {
-                        index[sub.guid] = sub;
+                        AddToIndex(sub.guid, sub, slave);
                     }
                 }
             }
